When the Auto-Tag performance log cannot be created or written, the failure vanishes without trace. Arm discards the reason and can leave the log path pointing at an earlier run's file, so new lines may land in the wrong log or nowhere. A sidecar that fails says only "unwritten", and lines that fail to write are never mentioned. Runs should still never be interrupted, but a run whose own file cannot be opened should log to a fresh file in the app data directory, and the log should state what failed and why. Healthy runs must log as they do today.

Arm does all its file setup in one try block, and its bare catch only sets _writer to null. LogFilePath is assigned after Directory.CreateDirectory, so if the run directory cannot be created the property keeps whatever it held before. From then on Write takes its branch without a writer, which creates the app data directory and appends to LogFilePath. The comment in Arm promises that later lines go through this fallback, but the fallback only helps if the path is a good one, and in this case nobody has chosen one.

Take a second run in one process, where a plain file now occupies the name autotag-performance-runs. CreateDirectory throws, LogFilePath still names the first run's log, whose path runs through that plain file, and every line of the second run fails to append there. If no run has succeeded yet the path is probably empty, so AppendAllText throws and the empty catch in Write eats each line. If the directory exists but the file cannot be opened, the path is already the new one and the fallback retries the very file that has just failed, most likely with the same result.

The fix I prefer is to give the fallback a destination of its own. Arm first sets LogFilePath to a file directly in TrailPaths.AppDataDirectory, which Write already creates before appending, and switches to the path under autotag-performance-runs only once that file has been opened and its header flushed. In the example above, armed at 10:15:00 on 2 January 2025 by process 4321, the second run now logs to autotag-performance-20250102-101500-pid4321.log in the app data directory, and the first run's log is left alone. Switching last also covers a header write that fails: the abandoned stream may still hold its file open, but the fallback no longer needs that file.

The catch then reports the cause through Write as an ARM_OPEN_FAILED line with the exception's type and message. Calling Write there is safe although Arm holds Gate, because a C# lock can be re-entered by the same thread, and Write swallows its own I/O errors. I considered letting Arm throw, or choosing the fallback path inside the catch. The first would let diagnostics stop a tagging run, which the existing swallowing clearly means to avoid. The second would read TrailPaths.AppDataDirectory outside any protection, and if that were the thing failing, Arm would start throwing.

Failed writes need a different treatment, since a line that cannot be written cannot report itself. I count them in the catch in Write, keep the first error, and have Disarm emit one WRITE_FAILURES line before DISARM when the count is above zero. Only the first error is kept because the later ones probably repeat it. The tag speaks of failures rather than lost lines on purpose: when a flush fails, buffered text may still reach the file on a later flush. Arm resets both values beside TimingAggregates.Clear, so one run's trouble does not appear in the next. If the disk never recovers, the summary line fails as well, and I accept that limit.

The sidecar case is simpler. WriteFingerprint turns any exception into file=unwritten, which tells a reader that it failed but hides whether the cause was access, space or a bad path. With the new lines, an IOException whose message is "disk full" gives file=unwritten error=IOException: disk full. The old text remains as the prefix and a successful line is untouched, so anything searching for file=unwritten still matches.

LogFilePath is public, and PlacementSceneCapture derives its own file name from it with Path.ChangeExtension. After a failed open that file and the fingerprint sidecar will sit in the app data directory, beside the fallback log they belong to, which seems right to me. On a healthy run the path, the file name and the header are what they are now.

A test should put a plain file where the run directory belongs, arm, and check that LogFilePath names a new file in the app data directory whose lines include ARM_OPEN_FAILED and the ARM reason. It should also check that an earlier log does not grow. A second test can pass WriteFingerprint a sidecar extension that collides with an existing directory and look for the error text. A healthy run should contain neither ARM_OPEN_FAILED nor WRITE_FAILURES.

@@ -39,6 +39,12 @@
     /// during the run.
     /// </summary>
     private static GcSnapshot _gcAtArm;
+    /// <summary>
+    /// Number of Write calls since Arm that hit an I/O error, guarded by Gate; Disarm reports it.
+    /// </summary>
+    private static int _failedWrites;
+    /// <summary>Description of the first of those errors, or null while there is none.</summary>
+    private static string? _firstWriteError;
 
     /// <summary>
     /// Reads the shared option flag that Arm sets and Disarm clears; gated methods check it on
@@ -60,29 +66,35 @@
             // Each run starts with empty totals, so timings from an earlier run stay out of this
             // run's summary.
             TimingAggregates.Clear();
+            _failedWrites = 0;
+            _firstWriteError = null;
             try
             {
+                // The name combines local time to the second with the process id, so two processes
+                // armed in the same second get different files.
+                var fileName = $"{DateTime.Now:yyyyMMdd-HHmmss}-pid{Environment.ProcessId}.log";
+                // Until the run file is open, the path names a fallback file outside the run
+                // directory, so a failure below never leaves an earlier run's path in place.
+                LogFilePath = Path.Combine(TrailPaths.AppDataDirectory, "autotag-performance-" + fileName);
                 // Closes any writer left open by an earlier Arm that was never disarmed.
                 _writer?.Dispose();
                 var dir = Path.Combine(TrailPaths.AppDataDirectory, "autotag-performance-runs");
                 Directory.CreateDirectory(dir);
-                // The name combines local time to the second with the process id, so two processes
-                // armed in the same second get different files.
-                LogFilePath = Path.Combine(
-                    dir,
-                    $"{DateTime.Now:yyyyMMdd-HHmmss}-pid{Environment.ProcessId}.log");
+                var runPath = Path.Combine(dir, fileName);
                 // FileMode.Create truncates a file of the same name, and FileShare.ReadWrite lets
                 // other readers open the log while the run writes to it.
                 _writer = new StreamWriter(
-                    new FileStream(LogFilePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite));
+                    new FileStream(runPath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite));
                 _writer.WriteLine($"=== Auto-Tag performance diagnostics armed {DateTime.Now:O} reason={reason} ===");
                 _writer.Flush();
-            }
-            catch
-            {
-                // Any failure creating the directory or file leaves no writer, so later lines go
-                // through Write's append fallback and the run continues.
+                LogFilePath = runPath;
+            }
+            catch (Exception ex)
+            {
+                // Any failure creating the directory or file leaves no writer, so this line and
+                // later ones go through Write's append fallback and the run continues.
                 _writer = null;
+                Write("ARM_OPEN_FAILED error=" + DescribeError(ex));
             }
         }
 
@@ -110,6 +122,12 @@
               $"pauseMs={(now.PauseMs < 0 ? "n/a" : (now.PauseMs - _gcAtArm.PauseMs).ToString("F0"))} " +
               $"allocatedMb={(now.AllocatedBytes - _gcAtArm.AllocatedBytes) / (1024.0 * 1024.0):F0} " +
               $"heapMb={GC.GetTotalMemory(false) / (1024.0 * 1024.0):F0}");
+        // States that the log may have gaps; a run without write errors gets no such line.
+        lock (Gate)
+        {
+            if (_failedWrites > 0)
+                Write($"WRITE_FAILURES count={_failedWrites} firstError={_firstWriteError}");
+        }
         Write("DISARM");
         lock (Gate)
         {
@@ -262,9 +280,12 @@
         // If the sidecar cannot be written, the log line reports file=unwritten instead of
         // throwing.
         try { File.WriteAllLines(sidecarPath, lines); }
-        catch { sidecarPath = "unwritten"; }
+        catch (Exception ex) { sidecarPath = "unwritten error=" + DescribeError(ex); }
         Write($"{logKind} hash={hash} lines={lines.Count} file={sidecarPath}");
     }
+
+    /// <summary>Exception type and message, without the stack trace, for use in a log line.</summary>
+    private static string DescribeError(Exception ex) => $"{ex.GetType().Name}: {ex.Message}";
 
     public static void WriteLazy(Func<string> messageFactory)
     {
@@ -286,7 +307,7 @@
             {
                 if (_writer is null)
                 {
-                    // Without an open writer, append directly to the log file.
+                    // Without an open writer, append directly to the fallback file Arm chose.
                     Directory.CreateDirectory(TrailPaths.AppDataDirectory);
                     File.AppendAllText(LogFilePath, $"{DateTime.Now:HH:mm:ss.fff} [AutoTagPerformance] {message}{Environment.NewLine}");
                 }
@@ -296,8 +317,11 @@
                     _writer.Flush();
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Counted here and reported by Disarm, since this line cannot report itself.
+                _failedWrites++;
+                _firstWriteError ??= DescribeError(ex);
             }
         }
     }
